When a make3 script holds a package body with no matching object earlier in the same file, parsing drops it silently. Callers should be able to get those bodies after each parse, starting empty every time, so missing or misordered package scripts can be noticed. Existing results must stay the same.

When a `_BODY` script reaches the branch that handles package bodies, the loop walks `lstOthObj` backwards and removes the latest entry whose name plus `_BODY` equals the body's name. If nothing matches, the loop simply runs out and `sqlInfo` is forgotten. Finding a partner and finding none therefore look identical from outside, although the second case suggests that a script is missing or listed in the wrong order.

The loop already knows the answer, so I only need to remember whether it removed something and keep the body when it did not. Putting such bodies into `lstOthObj` would be the shorter route, but it would change what that list holds, and code reading it probably does not expect bodies. Changing the integer that `Parse` returns would disturb its callers too. A separate read-only list on `Make3` avoids both, and the workspace already keeps its `Make3` instance in a public property, so the list is within reach after a parse.

Take a file with `PKG_A` followed by `PKG_A_BODY`: the pair cancels out today, and it still does, with the new list empty. With only `PKG_B_BODY`, nothing is kept at present; afterwards the new list holds that one entry. With `PKG_A_BODY` before `PKG_A`, the body is reported, because the match only looks at objects already collected. I want that, since the order is itself suspicious in a batch script.

The list has to describe the latest call only, so `Parse` replaces it before it looks at the file. A run under `Parse_SkipWhenParsed` that returns 1 without reading then leaves it empty rather than stale. Assigning a new list instead of clearing the old one keeps a result that a caller has held on to intact. The constructor also sets it, so it is never null before the first parse. Tests should pin the three orderings above, plus a skipped run after one that found an unmatched body.

@@ -19,9 +19,18 @@
         public Workspace w { get; set; }
 
         /// <summary>
+        /// 直近のParseで、同一ファイル内に先行する対応オブジェクトが無かった_BODYの一覧
+        /// </summary>
+        public List<SQLScriptInfo> lstOrphanBody { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        public Make3(Workspace w) { this.w = w; }
+        public Make3(Workspace w)
+        {
+            this.w = w;
+            this.lstOrphanBody = new List<SQLScriptInfo>();
+        }
         /// <summary>
         /// make/make3<サブプロジェクトID>.sqlを取得
         /// </summary>
@@ -45,6 +54,8 @@
         #region Parse
         public int Parse(string projID, string subProjID, ParseMCWsDir.ParseType ptype)
         {
+            // Replaced on every call, so a skipped or missing file leaves an empty list.
+            this.lstOrphanBody = new List<SQLScriptInfo>();
             string make3FileNm = getMake3FileNm(projID, subProjID);
             int cntBatch = 0;
             FileInfo fi = new FileInfo(make3FileNm);
@@ -128,15 +139,21 @@
                             {
                                 // A package body removes the most recent collected object with the
                                 // matching name. For example, PKG_A followed by PKG_A_BODY leaves
-                                // neither in the list. A body with no earlier object is dropped,
-                                // and _TYP objects are never kept.
+                                // neither in the list. A body with no earlier object goes to
+                                // lstOrphanBody, and _TYP objects are never kept.
+                                bool isFound = false;
                                 for (var idx = lstOthObj.Count - 1; idx >= 0; idx--)
                                 {
                                     if (lstOthObj[idx].objNm + "_BODY" == sqlInfo.objNm)
                                     {
                                         lstOthObj.RemoveAt(idx);
+                                        isFound = true;
                                         break;
                                     }
+                                }
+                                if (!isFound)
+                                {
+                                    this.lstOrphanBody.Add(sqlInfo);
                                 }
                             }
                         }
